DecoratorAccessorAccess is documented as a base for customized accessors created by derivation, yet no class can derive from it, so its stated purpose cannot be met. Make derivation work: a derived class should be able to change individual IAccessorAccess members, still reach the wrapped instance, and leave the other members forwarding. Existing use of the class must behave as before, and the comments should explain how to customize a member.

The summary of DecoratorAccessorAccess says the motivation is to create new, customized accessors by derivation, but the class is declared sealed. The two contradict each other, and the compiler sides with the keyword. A second obstacle sits behind the first: the wrapped instance is held in the private field decorated, so a subclass could not forward to it even if the class were open. The header comment adds that all members are explicit interface implementations, which means that a subclass cannot reach them through base either.

I want to remove sealed and give derived classes a protected, read-only property that returns the wrapped instance. C# already supports the rest through interface re-implementation. A subclass that names IAccessorAccess again in its own base list can implement one member explicitly, and the members it leaves out still map to the inherited forwarding implementations. The alternative is a protected virtual method behind every interface member. That would double the surface of a class already marked Obsolete, and it would gain little over what the language offers. Making the field itself protected would also work, but a property keeps the field private and lets me document its use.

The property is necessary, not just convenient. Suppose a subclass re-implements GetRelationAccessor1 and tries to get the default behaviour by casting this to IAccessorAccess. The call then dispatches to the subclass's own method again and recurses without end. Going through the wrapped instance avoids that. The documentation also has to say that the interface must be listed again, because a public method that merely has the same name is never called through an IAccessorAccess reference. Someone who changes which names resolve should keep the matching name list and name check consistent, so I mention that too.

As an example, take a class MyAccess declared with the bases DecoratorAccessorAccess and IAccessorAccess. With the present declaration it is rejected with CS0509, because it derives from a sealed type. With the new one it compiles, apart from the obsolete warning that any use of the class gives. If it re-implements only GetRelationAccessor1, a call to that member with the name "a" runs the subclass's code, while IsRelationAccessorName("a") still goes to the wrapped instance. An object created directly as DecoratorAccessorAccess behaves as it does today.

The field comment says that a null argument is never checked and fails only at the first forwarded call. I leave that alone, so the property returns null in that case, and its documentation says so. The Obsolete attribute stays as well. A test should define a small subclass that re-implements one member, call it through an IAccessorAccess reference, and check that the override runs and can delegate to the wrapped instance. It should also check that a member which is not re-implemented still reaches that instance with the same arguments.

@@ -2,7 +2,8 @@
  * Wraps another IAccessorAccess and passes every member straight through to it, including the name
  * lists and ExecuteExternalOperation, without changing arguments or results. All members are
  * explicit interface implementations, so they can only be reached through an IAccessorAccess
- * reference.
+ * reference. A derived class customizes a member by naming IAccessorAccess in its own base list and
+ * implementing that member again; the members it leaves out keep forwarding.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,44 @@
     /// instance provided at construction time. The motivation is to be 
     /// able to create new, customized (by derivation) accessors from existing ones.
     /// </summary>
+    /// <remarks>
+    /// A derived class must name IAccessorAccess in its own base list again and implement the
+    /// members it changes explicitly. A public method that only has the same name is not called
+    /// through the interface. Members that are not implemented again are still forwarded, so a
+    /// class that changes which names can be resolved should also adapt the matching name list
+    /// and name check.
+    /// <code>
+    /// class MyAccess : DecoratorAccessorAccess, IAccessorAccess
+    /// {
+    ///     public MyAccess(IAccessorAccess decorated) : base(decorated) { }
+    ///
+    ///     IRelationAccessor IAccessorAccess.GetRelationAccessor1(string name, IList args)
+    ///     {
+    ///         return this.Decorated.GetRelationAccessor1(name, args);
+    ///     }
+    /// }
+    /// </code>
+    /// </remarks>
     [Obsolete]
-    public sealed class DecoratorAccessorAccess : IAccessorAccess
+    public class DecoratorAccessorAccess : IAccessorAccess
     {
         /// <summary>
         /// Never checked for null, so a null argument fails only at the first forwarded call, with
         /// NullReferenceException.
         /// </summary>
         readonly private IAccessorAccess decorated;
+
+        /// <summary>
+        /// The wrapped instance, null if null was passed at construction time. Derived classes
+        /// forward to it; calling the same member on themselves would recurse without end.
+        /// </summary>
+        protected IAccessorAccess Decorated
+        {
+            get
+            {
+                return this.decorated;
+            }
+        }
         
         /// <summary>
         /// Just forwards all calls to the provided internal instance.
